Sorting a queue item list gives blank field values no fixed place. With the default comparison, a descending sort on a numeric field such as MixNumber puts every item without a number at the top, ahead of the newest mixes. An ascending text sort also puts blanks first. Code that builds a QueueItemSorter should be able to ask for blank values, including whitespace-only ones, to come after all filled values of that key, whichever direction the key runs and whichever comparison style is chosen. Sorters built the way they are today must keep ordering items exactly as they do now.

The sorter walks its keys in order, reads both items' values through the string indexer, and returns the first difference it finds. A leading '-' sets d to -1, and that factor turns the result around. Nothing in either comparison treats a blank value as special: it is just another string, so its position falls out of whatever rule happens to apply to the pair.

In ComplexCompare, the rule that catches a blank on a numeric field is the one for mixed pairs: the numeric value sorts first, before any reversal. Take the key "-MixNumber" with one item holding "" and another holding "104". The blank does not parse as a number, so before reversal it belongs after "104", and the '-' then flips that, so the blank item comes out on top. That is an awkward result for a newest-first list, and screens in this program do sort mixes by exactly that key. In DefaultCompare it is the ascending direction that suffers: string.Compare of "" against "Blue" is negative, d is 1, and the blank leads.

The cause is the same in both: blanks take part in the ordinary ordering and are therefore subject to d. What is wanted is a position that does not depend on direction, so the decision about blanks has to be made before the ordinary comparison and returned without being multiplied by d. Doing it per key also matters, because a later key may be blank on one item while earlier keys tie.

A caller could get this today by passing its own HandleCompare delegate, but it would then have to rebuild the key splitting, the '-' handling and the numeric and date rules just to move the blanks. Changing the default instead would quietly reorder the lists of everyone who already sorts with a plain key string. So I make it an option: a third constructor argument, emptyLast, next to the existing alpha-compare flag. The new constructor chains to the two-argument one, so the keys and comparison method are set up in one place, and the flag behind it stays false for every other constructor.

The blank test itself goes into one small helper shared by both comparisons, so they cannot drift apart. It has to say two things: whether a blank is involved at all, and which side it is on. I return the first as a bool and the second through an out parameter. When only one value is blank, the result is 1 or -1 and the comparison returns it as it stands. When both are blank the result is 0 and the loop continues to the next key. Without that distinction, "" and "  " would fall through to a text comparison and could be ordered by their whitespace, which is not a difference anyone wants to sort on.

With the option on, "-MixNumber" and the values "" and "104" give 1 when the blank is the first argument and -1 when it is the second, so "104" comes first. The ascending key "MixNumber" gives the same two results. Two filled values, say "104" and "97", never satisfy the helper, so they go on to the ordinary comparison and still obey the '-'.

Null values are a separate matter. Both comparisons call ToString on the field value, so a null field throws NullReferenceException, and that stays true with the option on. I keep the existing remark about it beside the line that reads the values. The remark that '-' flips every nonzero result does need narrowing, since a blank's position is now exempt when the option is set, and the description at the top of the file should mention the choice as well.

A test should pin both directions with the option on, for the default and the alpha comparison, using a list that mixes "", a whitespace-only value and filled values. It should also check that two blank items are decided by a second key. Finally, it should confirm that a sorter built from "-MixNumber" alone still puts the blank ahead of "104", because existing callers rely on today's order.

@@ -5,7 +5,7 @@
  * items come from ObjectMap.ActiveMap rather than from a constructor, so the active map decides
  * which instance is used. The nested QueueItemSorter is an IComparer driven by a comma-separated
  * list of field names, which it reads through the item's string indexer; a leading '-' reverses a
- * key.
+ * key. On request, blank values go after the filled ones whichever way a key runs.
  */
 using System;
 using BaseObject;
@@ -85,6 +85,10 @@
 			  private string[] Sorters;
 			  public delegate int HandleCompare(QueueItem x, QueueItem y);
 			  private HandleCompare CompareMethod;
+			  /// <summary>
+			  /// When true, blank values sort after all others on every key, reversed or not.
+			  /// </summary>
+			  private bool EmptyLast = false;
 	
 			  public QueueItemSorter(string sortby)
 			  {
@@ -108,6 +112,29 @@
 				CompareMethod = hc;      
 			  }
 
+			  /// <summary>
+			  /// Works like the two-argument constructor; emptyLast also keeps blank values at the
+			  /// end of each key, even when the key is reversed with '-'.
+			  /// </summary>
+			  public QueueItemSorter(string sortby, bool useAlphaCompare, bool emptyLast)
+			    : this(sortby, useAlphaCompare)
+			  {
+			    this.EmptyLast = emptyLast;
+			  }
+
+			  /// <summary>
+			  /// Returns true when at least one value is empty or only whitespace. The result then
+			  /// places the blank one last, or is 0 when both are blank.
+			  /// </summary>
+			  private static bool CompareEmpty(string x1, string y1, out int result)
+			  {
+			    bool xblank = x1.Trim().Length == 0, yblank = y1.Trim().Length == 0;
+			    result = 0;
+			    if (xblank && !yblank) result = 1;
+			    else if (yblank && !xblank) result = -1;
+			    return xblank || yblank;
+			  }
+
 			  public int Compare(QueueItem x, QueueItem y)
 			  {
 			    return CompareMethod.Invoke(x, y);
@@ -121,12 +148,21 @@
 				    string s = sor;
 					int d = 1;
 				    // The '-' must be the first character: "-Name" sets d = -1 and looks up
-				    // "Name", which flips the sign of every nonzero result.
+				    // "Name", which flips the sign of every nonzero text comparison.
 				    if (s.IndexOf('-') == 0) { d = -1; s = s.Substring(1); }
-					// Uses culture-sensitive, case-sensitive text order, so "10" sorts before "9".
 					// Each field value must be non-null, or ToString throws
 					// NullReferenceException.
-					int f = string.Compare(x[s].ToString(), y[s].ToString());
+					string x1 = x[s].ToString(), y1 = y[s].ToString();
+
+					// The place of a blank ignores d, so '-' does not bring it to the front.
+					int blank;
+					if (EmptyLast && CompareEmpty(x1, y1, out blank))
+					{
+						if (blank != 0) return blank;
+						continue;
+					}
+					// Uses culture-sensitive, case-sensitive text order, so "10" sorts before "9".
+					int f = string.Compare(x1, y1);
 				    if (f != 0) return f * d;
 				  }
 			    return 0;
@@ -142,6 +178,14 @@
 				    if (s.IndexOf('-') == 0) { d = -1; s = s.Substring(1); }
 					double dbl = 0;
 					String x1 = x[s].ToString(), y1 = y[s].ToString();
+
+					// The place of a blank ignores d; two blanks tie and go on to the next key.
+					int blank;
+					if (EmptyLast && CompareEmpty(x1, y1, out blank))
+					{
+						if (blank != 0) return blank;
+						continue;
+					}
 
 				    // In a mixed pair the numeric value sorts first, before any reversal. Only
 				    // when both values parse, or neither does, does the key go on to the finer
